The agent status table in call() spells out the same cell markup, `<td nowrap bgcolor=...><div align="center">...</div></td>`, in five separate places. Every structural piece of the table is also wrapped in its own Panel1.Controls.Add(new LiteralControl(...)) call. Any change to the cell layout or row styling therefore has to be repeated by hand in each branch, and the branches can drift apart.

The table-building code should be simpler and the cell markup should live in one place. The HTML sent to the browser must stay exactly the same, including the rules for which values are HTML-encoded, masked or date-formatted.

call() builds the whole status table as literal HTML. It opens a table, writes a header row from the captions in the label array, and then writes one row per agent. Every fragment goes through Panel1.Controls.Add(new LiteralControl(...)): the table tag, each `<tr>`, each header cell, each data cell, each `</tr>` and the closing `</table>`. Inside the per-column loop, the data cell string `"<td nowrap bgcolor=" + colors + "><div align=\"center\">" + content + "</div></td>"` is written out in full five times. These are the row number, the formatted transaction time, the empty time, the masked epic_no and the encoded remaining values. Only the content in the middle differs.

That repetition is the awkward part. The five copies match today, but nothing keeps them matching. Someone who changes the alignment or adds a class to one branch could easily miss another. The copies also bury what each branch really decides, which is only what goes inside the cell.

I plan two small private helpers placed just above call(). AddHtml appends a string to Panel1 as a LiteralControl. AddCell takes the row colour and already-prepared content and writes the data cell markup through AddHtml. AddCell does not encode anything itself. Today the branches treat content differently: the row number and the asterisk mask are written raw, while database text is passed through HttpUtility.HtmlEncode. Moving the encoding into the helper would blur that distinction. So each branch still decides how its content is prepared, and the helper only owns the wrapping markup.

I considered letting AddCell always encode. For the digits of rowCount and for a run of asterisks, HtmlEncode returns the input unchanged, so the output would be identical. But a helper that quietly encodes would make a future caller think every cell is safe by construction. It would also hide the fact that the date branch encodes the result of clsCommon.ToDateFormat rather than the raw value. Keeping the encode calls visible at the call sites preserves today's behaviour exactly and keeps it readable.

The header row also gets AddHtml, though not AddCell. Its cells use different markup (a height attribute, no background colour, and a div with the grid_header class), so forcing them through AddCell would need extra parameters for a single use. The loop over label stays as it is and only calls AddHtml with the same header string. The table's opening tag, the row open and close tags, and the final `</table>` all go through AddHtml too. After that, call() no longer constructs LiteralControl objects anywhere.

The row colour choice is a two-branch if/else that assigns one of two constants to colors. It reads more directly as a single conditional expression: `#FFFFCC` when count % 2 == 0, otherwise `#FFFFFF`. The comment above it already says that even indices are tinted and odd ones are white, and that stays true.

The transaction-time branch needs the most care. Today it checks whether dt.Rows[count][7].ToString() is non-empty. If so, it encodes the result of clsCommon.ToDateFormat with the session date mask and database. Otherwise it writes HttpUtility.HtmlEncode of the same string trimmed. That else branch only runs when the string is exactly "". Trimming "" gives "" and encoding "" gives "", so the cell content there is always empty. I read the value once into a local, test it, and call AddCell with either the encoded formatted date or "". The Session["DefaultDateMask"].ToString() call stays inside the non-empty branch. A missing mask still throws at the same moment and still reaches the catch, which closes the connection and redirects to Login.aspx. I keep ToDateFormat's result inside HtmlEncode rather than assigning it to a string local, so nothing depends on its exact return type.

The epic_no branch keeps its expression: new string('*', ...) over the trimmed length of column count2 - 1, unencoded, as now. The default branch keeps HtmlEncode of dt.Rows[count][(count2-1)].ToString(). I don't pull the column value into a shared local at the top of the loop. At count2 == 0 the index count2 - 1 would be -1 and throw, and the row number cell has no column of its own.

Here is the first row, with count 0, rowCount 1 and colors `#FFFFCC`. The row number cell comes out as `<td nowrap bgcolor=#FFFFCC><div align="center">1</div></td>` both before and after the change. The old code concatenates the int directly and the new code passes rowCount.ToString(), which gives the same digits. For an agent whose transaction_time column is empty, the eighth data column is `<td nowrap bgcolor=#FFFFCC><div align="center"></div></td>` in both versions. A second row, with count 1, gets `#FFFFFF` exactly as before.

The column mapping comment that sits between the colour choice and the cell loop is unaffected, and I leave it in place. The comments inside the loop still describe their branches correctly, so they move with the code unchanged. The helpers get short summary comments saying that AddCell writes its content as given and that callers encode database text first. That is the one rule a future branch has to follow.

Nothing outside call() changes. Page_Load, the timer tick and the dropdown handler call it the same way. The connection handling, the query, the parameters and the try/catch are untouched. Signing in and loading the page still ends on the same page, and the rendered table is byte-for-byte the same markup.

A useful check renders the panel for a fixed DataTable and compares the output to today's. It should cover a row with every column filled, a row with an empty transaction time, and an epic_no with trailing spaces such as "AB123 ", which should still become five asterisks. It should also include a value containing `<` or `&` in a column such as agent_name, to confirm it is still encoded and the alternating colours still start with the tinted row.

@@ -177,6 +177,21 @@
             n = null;
             cn.Close();
         }
+        /// <summary>
+        /// Appends a piece of literal markup to Panel1.
+        /// </summary>
+        private void AddHtml(string html)
+        {
+            Panel1.Controls.Add(new LiteralControl(html));
+        }
+        /// <summary>
+        /// Appends one centred data cell with the row's background colour. The content is
+        /// written as given, so callers encode database text before passing it.
+        /// </summary>
+        private void AddCell(string colors, string content)
+        {
+            AddHtml("<td nowrap bgcolor=" + colors + "><div align=\"center\">" + content + "</div></td>");
+        }
         protected void call()
         {
             try
@@ -227,28 +242,21 @@
                 DataTable dt = ds.Tables["agent_info"];
 
                 // The header row uses the captions from LoadData.
-                Panel1.Controls.Add(new LiteralControl("<table width=\"100%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"1\" class=\"grid_body\">"));
-                Panel1.Controls.Add(new LiteralControl("<tr>"));
+                AddHtml("<table width=\"100%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"1\" class=\"grid_body\">");
+                AddHtml("<tr>");
                 for (int i = 0; i < label.Length; i++)
                 {
-                    Panel1.Controls.Add(new LiteralControl("<td height=\"19\" nowrap><div align=\"center\" class=\"grid_header\">" + label[i] + "</div></td>"));
-                }
-                Panel1.Controls.Add(new LiteralControl("</tr>"));
+                    AddHtml("<td height=\"19\" nowrap><div align=\"center\" class=\"grid_header\">" + label[i] + "</div></td>");
+                }
+                AddHtml("</tr>");
 
                 for (int count = 0; count < dt.Rows.Count; count++)
                 {
-                    Panel1.Controls.Add(new LiteralControl("<tr>"));
+                    AddHtml("<tr>");
                     rowCount = rowCount + 1;
                     // Even indices get #FFFFCC and odd ones #FFFFFF, so the first row is tinted
                     // and the second is white.
-                    if (count % 2 == 0)
-                    {
-                        colors = "#FFFFCC";
-                    }
-                    else
-                    {
-                        colors = "#FFFFFF";
-                    }
+                    colors = (count % 2 == 0) ? "#FFFFCC" : "#FFFFFF";
                     // Columns by count2-1: 1 sn, 2 agent_name, 3 department, 4 designation, 5
                     // epic_no, 6 supervisor, 7 next_status_id, 8 transaction_time. photo_path is
                     // never written.
@@ -256,41 +264,42 @@
                     {
                         if (count2 == 0)
                         {
-                            Panel1.Controls.Add(new LiteralControl("<td nowrap bgcolor=" + colors + "><div align=\"center\">" + rowCount + "</div></td>"));
+                            AddCell(colors, rowCount.ToString());
                         }
                         else if (count2 == 8)
                         {
                             // Only non-empty times go through ToDateFormat with the session
                             // DefaultDateMask. If that session value is missing, ToString throws
                             // and control lands in the catch below.
-                            if (dt.Rows[count][7].ToString() != "")
+                            string time = dt.Rows[count][7].ToString();
+                            if (time != "")
                             {
-                                Panel1.Controls.Add(new LiteralControl("<td nowrap bgcolor=" + colors + "><div align=\"center\">" + HttpUtility.HtmlEncode(clsCommon.ToDateFormat(dt.Rows[count][7].ToString(), Session["DefaultDateMask"].ToString(), Session["DataBase"])) + "</div></td>"));
+                                AddCell(colors, HttpUtility.HtmlEncode(clsCommon.ToDateFormat(time, Session["DefaultDateMask"].ToString(), Session["DataBase"])));
                             }
                             else
                             {
-                                Panel1.Controls.Add(new LiteralControl("<td nowrap bgcolor=" + colors + "><div align=\"center\">" + HttpUtility.HtmlEncode(dt.Rows[count][7].ToString().Trim()) + "</div></td>"));
+                                AddCell(colors, "");
                             }
                         }
                         else if (count2 == 5)
                         {
                             // epic_no is masked, and only its trimmed length survives, so "AB123 "
                             // becomes five asterisks.
-                            Panel1.Controls.Add(new LiteralControl("<td nowrap bgcolor=" + colors + "><div align=\"center\">" + new string('*', dt.Rows[count][(count2-1)].ToString().Trim().Length) + "</div></td>"));
+                            AddCell(colors, new string('*', dt.Rows[count][(count2-1)].ToString().Trim().Length));
                         }
                         else
                         {
                             // Remaining values are HTML-encoded before they are written into the
                             // cell.
-                            Panel1.Controls.Add(new LiteralControl("<td nowrap bgcolor=" + colors + "><div align=\"center\">" + HttpUtility.HtmlEncode(dt.Rows[count][(count2-1)].ToString()) + "</div></td>"));
+                            AddCell(colors, HttpUtility.HtmlEncode(dt.Rows[count][(count2-1)].ToString()));
                         }
                     }
                     
-                    Panel1.Controls.Add(new LiteralControl("</tr>"));
-                }
-
-
-                Panel1.Controls.Add(new LiteralControl("</table>"));
+                    AddHtml("</tr>");
+                }
+
+
+                AddHtml("</table>");
                 cn.Close();
             }
             catch (Exception ex)
